Updating closes every running TalriVia program and then leaves all of them closed. Whoever was working has to notice that the update is over and start each program again by hand, even when a download failed and nothing was replaced.

Let the caller ask for the closed programs to be opened again when the update ends, including after a failed download. This stays off unless requested, so existing calls behave as they do now. Only programs from the updater's own user session should come back, each once, and on a server machine only after the IIS restart command has finished.

GuncellemeBaslat goes through the running processes and, for each one whose name contains TalriVia but not TalriVia.Guncelleme, calls Kill and WaitForExit. Nothing about the process is kept at that point. Once the loop is past it, the method no longer knows which programs were open or where they were installed, so it has no means of bringing them back. After the last archive the method simply ends. The same is true of the early return in the download loop, where the install has not been touched at all and yet the programs are gone.

Take one user with C:\App\TalriVia.exe open in two windows. Under the present lines both processes are killed and, whether the update completes or the first download fails, none is running afterwards. With the new option on, the first process puts C:\App\TalriVia.exe in a list, the second finds it already there, and the path is started once at the end. With the option off the list stays empty and the result is the same as today.

I make this a second optional parameter, yenidenAc, defaulting to false. The main window awaits the method with one argument, computed from whether the server is local, and that call keeps compiling and keeps its behaviour. I considered reopening unconditionally, but the updater cannot know whether its caller starts the program itself after the update, and two parties doing so would give two windows. A public field next to Urls would also work, but the choice belongs to one run just as terminal does, so the parameter list is the more natural home.

The path has to be read before Kill, because MainModule is not available for a process that has exited. Reading it can also fail for a live process: Windows refuses access to some, and a 32-bit updater cannot read the module of a 64-bit program. Those cases surface as Win32Exception, and a process that ends by itself at the wrong moment gives InvalidOperationException. I catch exactly these two around the lookup. Such a program is still closed as before, it just does not come back, which is better than letting a convenience stop the update before it has begun.

Not everything with TalriVia in its name is a desktop program. A Windows service or a process hosted by IIS could match too, and those live in another session with their own manager to start them. Launching such an executable as an ordinary program would be wrong. Comparing process.SessionId with that of the updater keeps them out, and it also leaves out programs that another logged-on user had open, which would otherwise appear on the wrong desktop.

There are two places where the programs should return. One is after the extraction loop. The other is the failed download, where no archive has been extracted and the old version is still fit to run, so leaving people without it has no justification. I do not wrap the whole body in try/finally, though it would cover both with one call. If an exception escapes in the middle of extraction, the install folder may hold a mix of old and new files, and starting programs on that automatically is a poor idea; in that case they stay closed, as now.

The IIS branch needs care. Today iisreset /start is launched and not waited for, which is harmless when nothing follows it. A program reopened straight afterwards probably talks to that site and could come up while it is still down. So when yenidenAc is set I wait for the start command as well, in the same way the stop command is already waited for. Without the option the restart remains fire and forget. The comment there says the restart is not awaited, so it has to be reworded along with the code.

ZipCikarAsync reports its errors only in the status text, as the existing comment states, so a failed extraction cannot be told apart from a good one here. The programs are therefore reopened in that case too, just as IIS is already started again. An archive may also have moved or dropped an executable, so I check File.Exists before each start. A start that Windows refuses, for example because an elevation prompt is declined, is caught per program so that the remaining ones still open.

Two limits are worth knowing. Command-line arguments of the closed process are not carried over; each program starts plainly from its own folder. It also starts from the updater, so if the updater runs elevated, which iisreset suggests is likely on a server, the reopened program inherits that. Both are acceptable for something the caller has to request.

A test should pin down that with the default no program is started on either exit, and that with the option on, two processes from one path lead to a single start. It should also check that a false result from DosyaIndirAsync still extracts nothing but does reopen, that a path which no longer exists is skipped without an exception, and that a process from another session is closed and not reopened.

@@ -2,10 +2,12 @@
  * Applies updates. The caller fills Urls, then GuncellemeBaslat stops running TalriVia processes
  * and downloads every URL into a temp folder beside the install folder. It then extracts each
  * archive by its name prefix into either the IIS site folder or the install folder. Extraction
- * starts only after all downloads succeed.
+ * starts only after all downloads succeed. On request, the stopped programs are opened again when
+ * the update ends or a download fails.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -31,8 +33,11 @@
         {
             
         }
-        public async Task GuncellemeBaslat(bool terminal = false)
+        // With yenidenAc, the programs closed here are opened again before the method returns.
+        public async Task GuncellemeBaslat(bool terminal = false, bool yenidenAc = false)
         {
+            // Stays empty unless yenidenAc is set.
+            var kapatilanlar = new List<string>();
             var processes = Process.GetProcesses();
             foreach (var process in processes)
             {
@@ -41,6 +46,8 @@
                 if (process.ProcessName.Contains("TalriVia") &&
                     !process.ProcessName.Contains("TalriVia.Guncelleme"))
                 {
+                    // The path can be read only while the process is still running.
+                    if (yenidenAc) YoluKaydet(process, kapatilanlar);
                     process.Kill();
                     process.WaitForExit();
                 }
@@ -62,8 +69,13 @@
                 var dosya = Path.GetFileName(new Uri(url).AbsolutePath);
                 Dosyalar.Add(dosya);
                 var indirme = new DosyaIndirme();
-                // A failed download returns at once, so no archive is extracted.
-                if (!await indirme.DosyaIndirAsync(url, indirmeKlasoru + "\\" + dosya, ProgressBarGuncelleme, DurumMesaji)) return;
+                // A failed download returns at once, so no archive is extracted. The installed
+                // version is untouched then, and the closed programs can be opened again.
+                if (!await indirme.DosyaIndirAsync(url, indirmeKlasoru + "\\" + dosya, ProgressBarGuncelleme, DurumMesaji))
+                {
+                    ProgramlariAc(kapatilanlar);
+                    return;
+                }
             }
 
             foreach (var dosya in Dosyalar)
@@ -76,13 +88,15 @@
                     var serverManager = new Microsoft.Web.Administration.ServerManager();
                     var hedefKlasor = serverManager.Sites["talrivia"].Applications["/"].VirtualDirectories["/"].PhysicalPath;                    
 
-                    // IIS is stopped and waited for before extraction. The restart is not awaited,
-                    // and it still runs if extraction failed, because ZipCikarAsync reports errors
-                    // only in the status text.
+                    // IIS is stopped and waited for before extraction. The restart is waited for
+                    // only when programs are opened afterwards, since they may need the site. It
+                    // still runs if extraction failed, because ZipCikarAsync reports errors only
+                    // in the status text.
                     Process.Start("cmd.exe", "/c iisreset /stop")?.WaitForExit();
                     var zip = new ZipIslem();
                     await zip.ZipCikarAsync(Path.Combine(indirmeKlasoru, dosya), hedefKlasor, ProgressBarGuncelleme, DurumMesaji);
-                    Process.Start("cmd.exe", "/c iisreset /start");
+                    var iisBaslatma = Process.Start("cmd.exe", "/c iisreset /start");
+                    if (yenidenAc) iisBaslatma?.WaitForExit();
                 }
 
                 if (dosya.StartsWith("talrivia", StringComparison.OrdinalIgnoreCase))
@@ -92,6 +106,49 @@
                 }
             }
 
+            ProgramlariAc(kapatilanlar);
+        }
+
+        // Processes of other sessions (services, IIS hosted processes, other users) are left out,
+        // because they must not be started on this user's desktop.
+        private static void YoluKaydet(Process process, List<string> yollar)
+        {
+            try
+            {
+                if (process.SessionId != Process.GetCurrentProcess().SessionId) return;
+
+                var yol = process.MainModule?.FileName;
+                if (!string.IsNullOrEmpty(yol) && !yollar.Contains(yol, StringComparer.OrdinalIgnoreCase))
+                {
+                    yollar.Add(yol);
+                }
+            }
+            catch (Exception ex) when (ex is Win32Exception || ex is InvalidOperationException)
+            {
+                // The path cannot be read; the program is closed but not opened again.
+            }
+        }
+
+        private static void ProgramlariAc(List<string> yollar)
+        {
+            foreach (var yol in yollar)
+            {
+                // The update may have moved or removed the program.
+                if (!File.Exists(yol)) continue;
+
+                try
+                {
+                    Process.Start(new ProcessStartInfo(yol)
+                    {
+                        UseShellExecute = true,
+                        WorkingDirectory = Path.GetDirectoryName(yol)
+                    });
+                }
+                catch (Win32Exception)
+                {
+                    // One program that cannot start must not hold back the others.
+                }
+            }
         }
     }
 }
